A pairing rejection tells the requesting device only a free-text reason. That side gets no machine-readable signal about whether asking again makes sense, or how soon. A rejection because the device is busy and one because the user declined look alike to code. The rejecting side should be able to attach an optional "try again after N seconds" hint, and the receiving side should be able to read it back. Rejections sent without the hint must encode exactly as they do today, and messages that lack it must still decode cleanly.

Today the outgoing constructor takes the rejected MessageRequestToPair and a reason string. It stores the request's JSON encoding in ForMessage and sets Message to "RejectPairing". EncodeToJsonString puts the message name, the GUID, ForMessage and Reason into a dictionary, each only when non-empty, and hands it to EncodeWithCoder. InitWithCoder reads the same four keys back by casting each value to string. The whole payload is two strings: the original request and a human-readable reason.

As far as I know of the program, the pairing flow ends in a completion call made with false and message.Reason. The caller therefore learns that pairing failed and gets a sentence it can show. It cannot tell a temporary refusal from a final one without parsing prose. That is the gap. The rejecting side knows whether the refusal is temporary, but the message has nowhere to say so in a form code can act on.

I want one optional integer, RetryAfterSeconds, where zero means "no hint". I choose a count of seconds over a boolean "may retry" flag. A count carries the flag (greater than zero means retrying is expected) and also says how long to wait, so a future caller needs no second field. For convenience I also expose RetryAfter as a nullable TimeSpan. It is null when the count is zero and TimeSpan.FromSeconds of the count otherwise, so callers can schedule a retry without redoing the zero check. That needs System, so I add the using next to System.Collections.Generic.

On the wire the hint goes under a new key, RETRY_AFTER_KEY, with the value "retryAfterSeconds". I declare it as a protected const in this class, next to where the existing keys are used. The important property is that the key is written only when RetryAfterSeconds is greater than zero. A rejection built with the existing two-argument constructor never sets the count, so its dictionary holds exactly the entries it holds today and its JSON is unchanged. Peers that predate the field probably ignore keys they do not know, since InitWithCoder here only looks up the keys it wants. They would still read Message, GUID, ForMessage and Reason as before.

For the sending side I add a three-argument constructor taking the request, the reason and the seconds. It chains to the existing two-argument constructor, so Message, ForMessage and Reason are set in exactly one place. Then it validates the count. A negative wait has no meaning, so it throws ArgumentOutOfRangeException naming retryAfterSeconds. Zero is accepted and simply leaves the hint out. Because of the chaining, a null request still fails with NullReferenceException inside the two-argument constructor before the range check runs. That matches what the existing summary comment promises for the original constructor. The current call in the protocol handler passes two arguments and keeps resolving to the old constructor, so its output does not move.

Decoding is where I have to be careful about types. The other fields are cast with (string)value, which is right for strings. A JSON number, though, may come back from the coder as long, double or int, depending on how the base class parses. A direct (int) cast on a boxed long would throw InvalidCastException. So I use Convert.ToInt32, which accepts any of those, rounds a double, and also returns 0 for a null value, as a JSON null would probably arrive. I then clamp with Math.Max(0, ...), so a negative number from a misbehaving peer reads as "no hint" rather than leaving the object in a state the constructor would have refused. A string that is not numeric would still throw FormatException. That is in line with how a wrongly typed string field already throws on its cast, so I do not swallow it.

Here is a concrete example. new MessageRejectPairing(request, "Busy") today and after the change both produce a dictionary with message "RejectPairing", the GUID if one is set, forMessage holding the request's JSON, and reason "Busy". RetryAfterSeconds is 0 and RetryAfter is null. new MessageRejectPairing(request, "Busy", 30) produces the same entries plus retryAfterSeconds set to 30. Decoding that JSON through the string or byte constructor gives RetryAfterSeconds 30 and a RetryAfter of thirty seconds. Decoding a message from an older peer, which has no such key, leaves RetryAfterSeconds at its default of 0.

Clone uses MemberwiseClone, so the new auto-property is copied with no further work. ToString delegates to EncodeToJsonString and so shows the hint whenever one is present, which is what I want for diagnostics. EncodeToJsonData wraps the string encoding and picks the field up the same way. ClassName and the byte and string constructors need nothing new. The base constructors presumably route into InitWithCoder, which now reads the extra key.

I also keep the comments honest. The header says the JSON constructors and InitWithCoder rebuild "the same two fields". That would be wrong with a third, optional one, so I reword it to mention the retry hint and the fact that it is omitted when absent. The new property and constructor get summaries in the style of the existing one, stating what zero means and what a negative argument does. The encode and decode blocks each get a short comment: on the encode side, why the key is conditional; on the decode side, why it converts instead of casting.

The alternatives the code suggests are weaker. I could encode the hint inside the Reason string, but that would force every receiver to parse text and would change the reason shown to users. I could add it to the embedded ForMessage, but that is the requester's own message stored verbatim, and altering it would break its purpose as an exact copy of what was rejected. A separate top-level key is the only option that leaves both existing fields untouched.

Tests should pin several things. First, a two-argument rejection encodes to the same dictionary as before, with no retryAfterSeconds key, and decodes with RetryAfterSeconds 0 and RetryAfter null. Second, a three-argument rejection with 30 round-trips through EncodeToJsonString and the string constructor to 30. Third, a decoded value that arrives as a long or a double still yields an int. Fourth, a negative value on the wire decodes to 0. Fifth, passing -1 to the new constructor throws ArgumentOutOfRangeException. Sixth, passing 0 produces the same JSON as the two-argument form. Finally, a Clone keeps the hint.

@@ -1,9 +1,11 @@
 /*
  * Builds a "RejectPairing" reply that embeds the rejected pairing request as JSON text, together
- * with a reason string. The outgoing constructor captures the request's encoding at once. The JSON
- * constructors and InitWithCoder rebuild the same two fields on the receiving side. Encoding goes
- * through a dictionary handed to the base coder.
+ * with a reason string and an optional hint of how many seconds to wait before asking again. The
+ * outgoing constructors capture the request's encoding at once. The JSON constructors and
+ * InitWithCoder rebuild the same fields on the receiving side; the retry hint is only present when
+ * the sender gave one. Encoding goes through a dictionary handed to the base coder.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -11,9 +13,32 @@
 {
     public class MessageRejectPairing : ProtocolMessage
     {
+        protected const string RETRY_AFTER_KEY = "retryAfterSeconds";
+
         public string ForMessage { get; private set; }
 
         public string Reason { get; private set; }
+
+        /// <summary>
+        /// Seconds the requesting side should wait before asking to pair again. Zero means the
+        /// rejection carries no retry hint, which is also what messages without the field decode to.
+        /// </summary>
+        public int RetryAfterSeconds { get; private set; }
+
+        /// <summary>
+        /// The retry hint as a time span, or null when no hint was given.
+        /// </summary>
+        public TimeSpan? RetryAfter
+        {
+            get
+            {
+                if (RetryAfterSeconds > 0)
+                {
+                    return TimeSpan.FromSeconds(RetryAfterSeconds);
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// The request is encoded right now and kept as a string, so later changes to the request
@@ -24,6 +49,21 @@
             Message = "RejectPairing";
             ForMessage = message.EncodeToJsonString();
             Reason = reason;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and additionally tells the requesting side how many
+        /// seconds to wait before trying again. Zero leaves the hint out; a negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public MessageRejectPairing(MessageRequestToPair message, string reason, int retryAfterSeconds)
+            : this(message, reason)
+        {
+            if (retryAfterSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryAfterSeconds");
+            }
+            RetryAfterSeconds = retryAfterSeconds;
         }
 
         public MessageRejectPairing(byte[] jsonData)
@@ -71,6 +111,12 @@
             {
                 dictionary.Add(REASON_KEY, Reason);
             }
+            // The retry hint is written only when one was given, so rejections without it encode
+            // exactly as before.
+            if (RetryAfterSeconds > 0)
+            {
+                dictionary.Add(RETRY_AFTER_KEY, RetryAfterSeconds);
+            }
             return EncodeWithCoder(dictionary);
         }
 
@@ -104,6 +150,12 @@
             {
                 Reason = (string)value;
             }
+            // JSON numbers may come back as long or double depending on the coder, so convert
+            // rather than cast. A negative or null value counts as no hint.
+            if (dictionary.TryGetValue(RETRY_AFTER_KEY, out value))
+            {
+                RetryAfterSeconds = Math.Max(0, Convert.ToInt32(value));
+            }
         }
 
         /*
